Saving the exclusive lock records rewrites ExclusionInfo.xml in place. If the process or machine stops mid-save, the file no longer parses, reads treat it as empty, and the next save makes the loss of every record permanent. An interrupted save must not cost users their locks and pending requests. Keep a spare complete copy beside the file, and let both instance and static reads use it when the main file is missing or unparsable. Lookups should not collide with a running save. With nothing usable, the list stays empty; I/O failures still raise 83012, and the XML format is unchanged.

Commit serializes the whole root and then opens ExclusionInfo.xml with append set to false. Opening it that way cuts the file to zero length before the first character goes out. From that moment until the writer is closed, the only stored copy of the records is incomplete, and a crash, a kill or a power cut in that interval leaves a fragment behind.

The read side then turns a damaged file into a lost one. ReadFile catches any exception from Common.Deserialize and puts a fresh ConfigFileRoot in _configFileRoot. The static GetDataList does the same with a local root. Neither reports anything, and after a Begin the next Commit writes that empty root, plus whatever was just added, over the fragment. So one interrupted save costs the user every record, including those that had nothing to do with it.

Take a file holding two records, SC1 and SC2, where the process dies halfway through writing SC2. The closing tags are missing, so parsing throws. Today GetDataList returns zero items, and a Begin, a new record SC3 and a Commit leave a file with SC3 alone. With a spare copy that holds both records, the same read returns SC1 and SC2, and the same sequence stores SC1, SC2 and SC3.

This matters because the records drive decisions elsewhere. GrabLock asks the static GetData whether a record for the contract is null before it goes on, and OpenDataViewModel walks GetDataList for records with an UploadRequest. An empty list there probably means a lock the user already holds is treated as absent and a pending upload is silently forgotten.

I want two things: a save that never exposes a half-written file, and a second copy to read when the main one is unusable anyway. For the first, I write the complete XML to a temporary name in the same folder, close it, and only then put it under its real name, with File.Replace when the target exists and File.Move when it does not. The stream is opened with FileOptions.WriteThrough, so the content heads for the disk before the swap instead of sitting in the system cache.

Swapping alone would be a smaller change, but it helps only with interruptions during our own write. A file damaged in any other way would still be read as empty and then overwritten. File.Replace can also keep the previous file as a backup in the same call, which is tempting. That backup, however, is always one save behind, so a recovery could bring back a record that was just deleted or miss the one just added. For a list of locks I prefer a copy with the same content as the main file, at the price of a second small write.

The order of the two writes matters. I write the spare copy first and the main file second. If the first write fails, for example on a full disk, the main file has not been touched and the caller gets 83012 as now. If the process stops between the two, the main file still holds the previous complete list. When the main file is already damaged and Begin has recovered from the spare, the spare itself is replaced through its own temporary file, so a complete version stays on disk throughout.

There is one corner I accept. If the very first save for a user stores the spare copy and then cannot create the main file, the caller sees 83012, yet a later read finds the spare and returns the records. Writing the main file first has the mirror problem on every save: the caller is told it failed although the data is in place. The corner I keep needs a failure in a much narrower spot.

For reading, I put the rule in one place, because ReadFile and GetDataList currently repeat the same open, parse and fall back code, and a recovery rule present in only one of them would make a static lookup disagree with Begin. The shared loader tries the main file, then the spare, then returns an empty root. Both callers keep their own try and catch, so path building and I/O errors are still wrapped in 83012 where they are today.

Only a missing file or a failed parse moves on to the spare. An I/O error such as a sharing violation or denied access still throws: the main file may be perfectly good in that case, and quietly answering from another file would hide it. The same holds for the spare. If it exists but cannot be opened, throwing is safer than returning an empty list that the next Commit would save over it.

Treating a missing main file like a damaged one is a visible change. Today a missing file always means an empty list. The swap may leave a short moment in which the name does not exist, and the static getters read without Begin, so they could land in it and wrongly report no locks. Reading the spare closes that gap, and a FileNotFoundException between the existence check and the open is handled the same way. The consequence is that somebody who clears the records by deleting ExclusionInfo.xml by hand must delete the spare too. Whether any other part of the program deletes that file still has to be checked.

Lookups and saves also get in each other's way today. A StreamReader built from a path shares the file for reading only, so a Commit that meets an open reader fails, and a reader that meets an open writer fails as well; both surface as 83012. I open the file for reading with FileShare.Read and FileShare.Delete. That lets the swap go ahead while a reader finishes with the old, complete content, and it still excludes anyone writing in place.

The stored content must not move. The writer keeps the same encoding object and receives the same serialized string, so the main file has the same form as before and an existing one loads without conversion. A user who has not saved since the change simply has no spare yet, and a damaged file then gives an empty list exactly as now. The temporary name is fixed, which is safe because callers hold the mutex across Commit, and a leftover from a crash is overwritten by FileMode.Create on the next save.

Tests should pin the recovery first: commit SC1 and SC2, overwrite the main file with a fragment, and expect both records from the static GetDataList and from an instance after Begin; then add SC3, commit, and expect three records in a main file that parses again. The same should hold with the main file deleted. With both files damaged, or neither present, the list is empty and not null. Finally, a Commit while another stream holds the main file open with Read and Delete sharing should succeed, and one against a main file held with Read sharing alone should still raise 83012.

@@ -7,6 +7,10 @@
  * dereference _configFileRoot, so they need a successful Begin first, while the static getters
  * read the file directly for one-off lookups. Records are found by exclusive key or by service
  * contract ID, depending on whether the key parses as a GUID.
+ *
+ * Commit stores the list twice, first in a spare copy beside ExclusionInfo.xml and then in
+ * ExclusionInfo.xml itself, and swaps each file in only after it is completely written. Every
+ * read falls back to the spare copy when the main file is missing or does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     /// 通知済み情報をファイルへ読書きするクラス
     /// </summary>
     /// <remarks>
-    /// 通知済み情報ファイルの読込み時にXMLパースエラーの場合、ファイルを空にして復旧させる。
+    /// 通知済み情報ファイルが存在しない、または読込み時にXMLパースエラーの場合、予備ファイルから復旧させる。
+    /// 予備ファイルも使用できない場合は、空の状態に復旧させる。
     /// </remarks>
     public class ConfigFileInfo : IDisposable
     {
@@ -33,12 +38,24 @@
         /// <summary>Mutex名</summary>
         private const string MUTEX_NAME = "OpenDataConfigFile";
 
+        /// <summary>予備ファイルの接尾辞</summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>書き込み用一時ファイルの接尾辞</summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>書き込みバッファサイズ(バイト)</summary>
+        private const int WRITE_BUFFER_SIZE = 4096;
+
         // Mutex オブジェクト
         private Mutex _mutex;
 
         // ファイル情報
         private string _cacheFilePath;
 
+        // 予備ファイル情報
+        private string _backupFilePath;
+
         // ファイル内容
         private ConfigFileRoot _configFileRoot;
 
@@ -53,6 +70,7 @@
 
             // ファイルパスを作成
             this._cacheFilePath = GetConfigFilePath(userFolder);
+            this._backupFilePath = GetBackupFilePath(this._cacheFilePath);
         }
 
         #region IDisposable メンバ
@@ -75,37 +93,11 @@
         /// </summary>
         private void ReadFile()
         {
-            // A missing file and XML that fails to parse both leave an empty root, so later calls
-            // see an empty list; only I/O failures throw.
+            // Records recovered from the spare copy are held in memory like any others, so the
+            // next Commit repairs the main file with them; only I/O failures throw.
             try
             {
-                if (File.Exists(_cacheFilePath))
-                {
-                    // ファイル読み込み
-                    string xml = string.Empty;
-
-                    using (StreamReader sr = new StreamReader(_cacheFilePath, Encoding.GetEncoding("UTF-8")))
-                    {
-                        xml = sr.ReadToEnd();
-                    }
-                    // A failed parse drops every stored record, and the next Commit overwrites the
-                    // unreadable file with the empty root.
-                    try
-                    {
-                        _configFileRoot = Common.Deserialize<ConfigFileRoot>(xml);
-                    }
-                    catch (Exception)
-                    {
-                        // XMLパースエラーの場合は、ファイルの中身を空にして復旧させる。
-                        _configFileRoot = new ConfigFileRoot();
-                    }
-                }
-                else
-                {
-                    // With no file yet, the empty root is what Commit will write, creating the
-                    // folder if needed.
-                    _configFileRoot = new ConfigFileRoot();
-                }
+                _configFileRoot = LoadRoot(_cacheFilePath, _backupFilePath);
             }
             catch (Exception ex)
             {
@@ -142,14 +134,91 @@
         /// <returns>通知済み情報ファイルのパス</returns>
         private static string GetConfigFilePath(string userFolder)
         {
-            // Instance and static members build the same path, so both work on one file per
-            // userFolder.
+            // Instance and static members build the same path, so both work on one main file, and
+            // one spare copy derived from its path, per userFolder.
             return Common.GetUserFolderPath()
                 + userFolder
                 + "\\ExclusionInfo.xml";
         }
 
         /// <summary>
+        /// 予備ファイルのパス
+        /// </summary>
+        /// <param name="filePath">通知済み情報ファイルのパス</param>
+        /// <returns>予備ファイルのパス</returns>
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// 通知済み情報を読み込む。使用できない場合は予備ファイルから復旧させる
+        /// </summary>
+        /// <param name="filePath">通知済み情報ファイルのパス</param>
+        /// <param name="backupFilePath">予備ファイルのパス</param>
+        /// <returns>ファイル内容（どちらも使用できない場合は空）</returns>
+        private static ConfigFileRoot LoadRoot(string filePath, string backupFilePath)
+        {
+            ConfigFileRoot root;
+
+            // The main file always wins when it parses; the spare copy is not even opened then.
+            if (TryReadRoot(filePath, out root) || TryReadRoot(backupFilePath, out root))
+            {
+                return root;
+            }
+
+            // どちらのファイルも使用できない場合は、空の状態から始める。
+            return new ConfigFileRoot();
+        }
+
+        /// <summary>
+        /// 1つのファイルから通知済み情報を読み込む
+        /// </summary>
+        /// <param name="filePath">読み込むファイルのパス</param>
+        /// <param name="root">ファイル内容</param>
+        /// <returns>true:読み込み成功 false:ファイルなし、またはXMLパースエラー</returns>
+        private static bool TryReadRoot(string filePath, out ConfigFileRoot root)
+        {
+            root = null;
+
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // ファイル読み込み
+            string xml = string.Empty;
+
+            // Sharing Delete lets a Commit swap the file while it is being read here; this reader
+            // then finishes with the old, complete content. Other I/O failures go to the caller.
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("UTF-8")))
+                {
+                    xml = sr.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The static getters hold no mutex, so a swap can fall between the check and the
+                // open.
+                return false;
+            }
+
+            try
+            {
+                root = Common.Deserialize<ConfigFileRoot>(xml);
+                return true;
+            }
+            catch (Exception)
+            {
+                // XMLパースエラーの場合は、このファイルを使用しない。
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 通知済みファイルを開く
         /// </summary>
         public void Begin()
@@ -191,17 +260,45 @@
                 // 書き込み
                 string xml = Common.Serialize(this._configFileRoot);
 
-                // append is false: the file is truncated and rewritten with the entire current
-                // list.
-                using (StreamWriter sw = new StreamWriter(_cacheFilePath, false, Encoding.GetEncoding("UTF-8")))
-                {
-                    sw.Write(xml);
-                }
+                // Both files receive the entire current list. The spare copy goes first: if that
+                // write fails, the main file is still the untouched previous version.
+                WriteWholeFile(this._backupFilePath, xml);
+                WriteWholeFile(this._cacheFilePath, xml);
             }
             catch (Exception ex)
             {
                 // 例外発生時エラー（通知済みファイルオープンエラー）
                 throw new OLRenkeiClientException(83012, ex);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルへ書き込んだ後、対象ファイルと入れ替える
+        /// </summary>
+        /// <param name="filePath">対象ファイルのパス</param>
+        /// <param name="xml">書き込む内容</param>
+        private static void WriteWholeFile(string filePath, string xml)
+        {
+            // The temporary file is in the same folder, so the swap is a rename and not a copy. A
+            // leftover from an interrupted write is simply overwritten.
+            string tempFilePath = filePath + TEMP_SUFFIX;
+
+            // WriteThrough sends the content to the disk before the swap makes it the real file.
+            using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, WRITE_BUFFER_SIZE, FileOptions.WriteThrough))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("UTF-8")))
+            {
+                sw.Write(xml);
+            }
+
+            if (File.Exists(filePath))
+            {
+                // 既存ファイルと入れ替え
+                File.Replace(tempFilePath, filePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first write is a plain rename.
+                File.Move(tempFilePath, filePath);
             }
         }
 
@@ -212,39 +309,15 @@
         /// <returns>排他中一覧</returns>
         public static List<ConfigFileData> GetDataList(string userFolder)
         {
-            // Applies ReadFile's rules to a local root, so it needs no instance or Begin and
-            // leaves no state behind; a missing or unparsable file yields an empty list, not null.
+            // Loads through the same LoadRoot as ReadFile, but into a local root, so it needs no
+            // instance or Begin and leaves no state behind. When neither the main file nor the
+            // spare copy is usable, the result is an empty list, not null.
             try
             {
-                ConfigFileRoot configFileRoot;
-
                 string fileName = GetConfigFilePath(userFolder);
 
-                if (File.Exists(fileName))
-                {
-                    // ファイル読み込み
-                    string xml = string.Empty;
-
-                    using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding("UTF-8")))
-                    {
-                        xml = sr.ReadToEnd();
-                    }
-                    try
-                    {
-                        configFileRoot = Common.Deserialize<ConfigFileRoot>(xml);
-                    }
-                    catch (Exception)
-                    {
-                        // XMLパースエラーの場合は、ファイルの中身を空にして復旧させる。
-                        configFileRoot = new ConfigFileRoot();
-                    }
-
-                }
-                else
-                {
-                    configFileRoot = new ConfigFileRoot();
-
-                }
+                ConfigFileRoot configFileRoot = LoadRoot(fileName, GetBackupFilePath(fileName));
+
                 // The list comes from a fresh read, so changes made to it are never saved.
                 return configFileRoot.ConfigFileData;
             }
